After every level load the player sits through a half-second black hold and then the whole fade before either character can be controlled, with no way to hurry it. On repeated attempts at a level that wait gets tiresome. Scenes should be able to opt in to letting the player press any key or mouse button, during the hold or the fade, to get going sooner. The overlay should then clear quickly, over a short time that can be set per scene, and control should return once that is over. Skipping must never make the wait longer. Scenes that do not opt in keep today's behaviour.

The load sequence in OnLevelWasLoaded is two fixed waits with a fade between them. It waits half a second, marks the fade as started, calls StartFade with userDefinedColor, waits timeForFade seconds and only then sets canControl back to true. With the default timeForFade of 1.0 that is about 1.5 seconds from the level load until the characters respond.

Nothing in that sequence looks at the player. Both waits are plain WaitForSeconds, which cannot be ended from outside once they have been yielded. Lowering timeForFade is the only lever a scene has, and it shortens the fade for everyone, including someone seeing the level for the first time. It also leaves the half-second hold untouched, since that is a literal in the coroutine.

What I want is a per-scene choice that is off by default, because some levels may rely on the full reveal. A public bool, allowSkip, fits next to timeForFade, which is already a public field that a scene can set. Since a field initialised to false is also what existing scenes get, none of them starts reacting to key presses by itself.

The simplest reaction to a press would be to drop the overlay and unlock in the same frame. I prefer not to: going from black to the full scene in one frame looks harsh, and the very press that skips could also be read by a character as a move. A short closing fade solves both, because control comes back only after it. I make its length a second public field, timeForSkippedFade, at 0.15 seconds, and zero still means an instant clear.

For the polling I choose a small coroutine, WaitOrSkip, over an Update method. The press only matters while one of the two waits is running, and a coroutine that owns the wait knows exactly when that is. An Update method would need extra state to tell a press during the hold from one during the fade or after the unlock. The helper reports through two fields, since an iterator cannot take ref or out parameters.

When allowSkip is false, WaitOrSkip yields the same WaitForSeconds with the same duration and ends. The outer sequence then takes the same route as now: the hold, StartFade with timeForFade, the second wait, the unlock. I keep this branch separate instead of running the frame-by-frame countdown for everyone, so that scenes without the option do not get a slightly different notion of when half a second is over.

StartFade has to learn about duration. Today it reads timeForFade directly, both in the guard against zero and in the division that gives m_DeltaColor. Passing the duration in lets the same method serve the normal and the shortened fade. It already measures from m_CurrentScreenOverlayColor to the target, so calling it again halfway through continues from whatever is on screen without jumping back to black.

Take a press 0.2 seconds into the hold, with the default times and a target alpha of 0. Under the present lines it does nothing, and control returns at about 1.5 seconds. Under the new lines the hold ends there, the fade runs from alpha 1 over 0.15 seconds, which is a delta of roughly -6.7 per second instead of -1, and control returns at about 0.35 seconds, give or take a frame.

Now take a press 0.3 seconds into the fade, so 0.8 seconds after the load. About 0.7 seconds of the wait are left, the closing fade takes the smaller of that and 0.15, and the characters unlock at about 0.95 seconds instead of 1.5. If the overlay happens to be fully clear by then, restarting the fade is harmless, because the difference to the target is zero.

The late press is the case that is easy to get wrong. With 0.1 seconds of the fade left, a fixed closing fade of 0.15 would make the player wait longer for having pressed a key. That is why WaitOrSkip records the unused time in remainingWait and the sequence takes the minimum of the two. After a skipped hold the whole fade is still ahead, so remainingWait is set to timeForFade before that comparison; the leftover of the hold would be the wrong number there.

Order within the first frame matters as well. OnLevelWasLoaded may well run before Start, and Start is probably where both characters are fetched and locked. If the helper checked for a press before its first yield, the unlock could come too early and be undone. Yielding first avoids that, and it costs at most one frame of responsiveness.

Input.anyKeyDown is true only in the frame in which a key or mouse button goes down. That is the behaviour I want here: someone still holding a direction key from the previous level does not skip the reveal by accident, while a fresh press does. It also means one press cannot count twice, since a skipped hold goes straight to the closing fade, which does not poll at all.

The shortened fade is followed by its own WaitForSeconds of the same length, and I keep that even when the length is zero. The component probably removes itself after the unlock, which would take the overlay with it, so unlocking without a wait would cut the closing fade off. A negative timeForSkippedFade lands in StartFade's existing branch for zero or less and sets the colour directly. The doc comments on the class and on the coroutine need a word about skipping too.

Tests should pin the default first: with allowSkip off, a press changes nothing and control returns after the hold plus timeForFade. With it on, a press in the hold, one in mid-fade and one in the last tenth of a second should each unlock no later than the unskipped run. The existing flow tests add this component to a bare object through AddComponent and check elsewhere that none is found; neither use touches the new fields. Simulating Input.anyKeyDown probably needs a play-mode helper, which still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Covers the screen with an opaque overlay from Awake, then fades it out after a level loads and
-/// unlocks both characters once the fade time has passed.
+/// unlocks both characters once the fade time has passed. With allowSkip on, a key press cuts the
+/// wait short.
 /// </summary>
 public class FadeInOnLevelLoad : MonoBehaviour
 {
@@ -18,8 +19,22 @@
 	//the time for the fade
 	public float timeForFade = 1.0f;
 
+	//lets the player press any key or mouse button to cut the black hold and the fade short
+	public bool allowSkip = false;
+
+	//the longest time the rest of the overlay takes to clear after a skip, zero clears it at once
+	public float timeForSkippedFade = 0.15f;
+
 	//some internal variables
 	bool fadeInStarted = true;
+    /// <summary>
+    /// Set by WaitOrSkip when a key press ended its wait early.
+    /// </summary>
+	bool skipRequested = false;
+    /// <summary>
+    /// Seconds still left of the current skippable wait, never below zero while it counts down.
+    /// </summary>
+	float remainingWait = 0f;
     /// <summary>
     /// Starts fully opaque, so the scene stays hidden until the fade begins.
     /// </summary>
@@ -53,18 +68,35 @@
 	
 	/// <summary>
 	/// Runs as a coroutine after each level load; the half-second wait comes before the fade
-	/// starts.
+	/// starts. If the player skips, the rest is replaced by one short fade, and the input comes back
+	/// after that.
 	/// </summary>
 	IEnumerator OnLevelWasLoaded (int level)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 		fadeInStarted = true;
 		
 		//fade from black screen to stage. this corresponds to the fading out of the black screen in Update()
-    	StartFade(userDefinedColor);
-		
-		//this wait sets a delay to reenable input and activate other things, so that it synchronises with the time for screen fading
-		yield return new WaitForSeconds(timeForFade);
+		//the whole fade is still ahead here, also when the hold was skipped
+		remainingWait = timeForFade;
+		if (!skipRequested)
+		{
+			StartFade(userDefinedColor, timeForFade);
+			
+			//this wait sets a delay to reenable input and activate other things, so that it synchronises with the time for screen fading
+			yield return StartCoroutine(WaitOrSkip(timeForFade));
+		}
+		
+		if (skipRequested)
+		{
+			// Taking the smaller time means a late key press never makes the player wait longer
+			// than no key press at all.
+			float skippedFade = Mathf.Min(timeForSkippedFade, remainingWait);
+			StartFade(userDefinedColor, skippedFade);
+			
+			//the input stays locked until the short fade is over, so the skipping key press does not move a character
+			yield return new WaitForSeconds(skippedFade);
+		}
 		
 		//the input gets enabled again
 		lightMovement.canControl = true;
@@ -75,6 +107,37 @@
 		Destroy(this);
 		
 		yield return 0;
+	}
+	
+	/// <summary>
+	/// Waits for the given number of seconds. With allowSkip on, a key press ends the wait early,
+	/// sets skipRequested and leaves the unused time in remainingWait.
+	/// </summary>
+	IEnumerator WaitOrSkip (float duration)
+    {
+		// Without skipping there is nothing to poll for, so a plain wait is enough.
+		if (!allowSkip)
+		{
+			yield return new WaitForSeconds(duration);
+			yield break;
+		}
+		
+		remainingWait = duration;
+		while (remainingWait > 0f)
+		{
+			// Yielding before the check lets Start run first, so the input is never unlocked
+			// before Start has locked it.
+			yield return null;
+			remainingWait = Mathf.Max(0f, remainingWait - Time.deltaTime);
+			
+			// anyKeyDown is only true in the frame of the press, so a key still held from the
+			// previous level does not skip anything.
+			if (Input.anyKeyDown)
+			{
+				skipRequested = true;
+				yield break;
+			}
+		}
 	}
 	
 	void OnGUI()
@@ -119,11 +182,15 @@
 		m_FadeTexture.Apply();
 	}
 	
-	void StartFade(Color newScreenOverlayColor)
+	/// <summary>
+	/// Fades from the current overlay color to the given one over duration seconds. Calling it
+	/// during a fade continues from the color that is on screen.
+	/// </summary>
+	void StartFade(Color newScreenOverlayColor, float duration)
     {
         // A zero or negative fade time would divide by zero below, so the color is set directly
         // instead.
-        if (timeForFade <= 0f)
+        if (duration <= 0f)
         {
             SetScreenOverlayColor(newScreenOverlayColor);
         }
@@ -132,7 +199,7 @@
             m_TargetScreenOverlayColor = newScreenOverlayColor;
             // The delta is a change per second, which OnGUI scales by Time.deltaTime. For example,
             // going from alpha 1 to alpha 0 over 1 s gives -1 per second.
-            m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / timeForFade;
+            m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / duration;
         }
     }
 }
